Writing a Variable to XML always produces an outer element called Variable. Types that hold one under a property read it from an element named after that property, such as variable, and XML names are case sensitive, so the output cannot be read back there. Let callers of ToXmlAsync choose the outer element's name, while calls that give no name keep producing exactly today's output.

ToXmlAsync opens its outer element with the literal "Variable" in the urn:ieee:std:2030.5:ns namespace, then writes attributes, child elements and the end element. The name cannot be influenced from outside. That suits a Variable that stands alone, but not one that is a property of something larger. On the reading side the program already looks a Variable up by property name: a containing type calls GetVariableFromElement with "variable". XML names are case sensitive, so an element called Variable does not satisfy a lookup for variable.

A caller can work around this today by writing the start element itself, calling WriteXmlAttributesAsync and WriteXmlElementsAsync, and closing the element. That repeats the sequence whose order matters here, along with the namespace string, and it is easy to get slightly wrong. I prefer to let ToXmlAsync take the name and keep that sequence in one place. I add an overload and not an optional parameter, because Variable probably satisfies an interface member with the one-argument shape, and an optional parameter would not match it. Already compiled callers also keep the signature they bind to. The one-argument form simply passes "Variable" on, so there is a single body.

Take new Variable("Available", "1"). Under the present lines, ToXmlAsync(writer) starts an element with local name Variable in that namespace, and there is no way to ask for another. Under the new lines the same call still starts Variable, while ToXmlAsync(writer, "variable") starts variable in the same namespace. The attribute and child steps are the same calls in both cases, so only the outer name differs.

I leave the namespace and prefix out of the choice. The outer element is written with a null prefix so that the writer can pick or reuse one, and offering a prefix would raise the question of how the children follow it, which this need does not require. I also add no check of the name: it goes straight to WriteStartElementAsync, and XmlWriter rejects an empty local name by itself. Since the method is async, that failure surfaces when the returned ValueTask is awaited, like other failures in this method. The summary comment that speaks of closing the Variable scope and the opening description of the file both assume a fixed name, so both need new wording.

A test should pin that the one-argument call still yields an outer element with local name Variable, and that passing "variable" yields that local name with the namespace unchanged. A second test should write a Variable as "variable" inside a parent whose default namespace is the same one, read it back with GetVariableFromElement and compare the two records, once with an Instance and once with Instance null. How the null case round-trips depends on the shared read and write helpers, so that still has to be checked.

@@ -4,7 +4,9 @@
  * constructors, which outside callers reach through the extension methods in
  * VariableJsonSerializer and VariableXmlSerializer. Writing is done by hand: ToJson emits the two
  * properties into an object the caller has already opened, and ToXmlAsync wraps child elements in
- * a Variable element in the namespace named on the XmlType attribute.
+ * an outer element in the namespace named on the XmlType attribute. That element is called
+ * Variable unless the caller passes another name, as a type that holds a Variable under a
+ * property name needs to.
  */
 using Torrinix.Graph;
 using Torrinix.Text.Json;
@@ -59,14 +61,26 @@
     }
     
     /// <summary>
+    /// Writes the value in an element called Variable, the type name on the XmlType attribute.
+    /// </summary>
+    public ValueTask ToXmlAsync(XmlWriter writer)
+        => ToXmlAsync(writer, "Variable");
+
+    /// <summary>
+    /// Writes the value in an element whose name the caller chooses, for a Variable that is held
+    /// under a property name. For example, ToXmlAsync(writer, "variable") is the counterpart of
+    /// reading with GetVariableFromElement("variable"). Only the outer name varies; the namespace
+    /// and the content are the same as in the one-argument form.
     /// Order matters because XmlWriter accepts attributes only right after a start element, so
-    /// attributes come before child elements and the end element closes the Variable scope.
+    /// attributes come before child elements and the end element closes the outer element.
     /// ConfigureAwait(false) avoids resuming on the caller's context.
     /// </summary>
-    public async ValueTask ToXmlAsync(XmlWriter writer)
+    /// <param name="writer">The writer that receives the element.</param>
+    /// <param name="elementName">Local name of the outer element, without a prefix.</param>
+    public async ValueTask ToXmlAsync(XmlWriter writer, string elementName)
     {
         // A null prefix lets the writer pick or reuse a prefix for this namespace.
-        await writer.WriteStartElementAsync(null, "Variable", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, elementName, "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
         await WriteXmlElementsAsync(writer).ConfigureAwait(false);
         await writer.WriteEndElementAsync().ConfigureAwait(false);
